Rolling this migration back brings back the recorded process version column on the task record series table, but leaves it empty in every existing row. Anything that looks up a recorded process by id and version then finds nothing, and the restored composite key checks none of those rows. After a rollback, each series that records a process should carry the version of that process's node.

Down adds RecordedProcessVersion to TaskRecordSeriesList as a nullable integer and writes nothing into it. The comment on that step says existing rows get NULL, and the one above the last foreign key admits that such rows are not checked against Nodes until a version is written. So the rollback restores the shape of the link but not its content: the id is still there, yet the pair the composite key is built on is incomplete.

The missing half can be worked out at that point. The single-column keys Down drops at its start reference the Id-only primary key, so while the migration was applied an Id could occur only once in Nodes. Joining a series to its node by Id therefore finds at most one row, and that row's Version is the only candidate. I put one UPDATE straight after the AddColumn call, since the column has to exist first, and before the composite primary key comes back. Giving the column a constant default would be shorter, but it would make up versions that may not exist in Nodes, and the final foreign key would then reject them. Making the column required is no better, because a series with no recorded process has no version to hold.

Take a series whose RecordedProcessId is P, where P sits in Nodes with Version 3. Today it comes out of the rollback as (P, NULL), and under PostgreSQL's default MATCH SIMPLE the composite key skips it. With the update it becomes (P, 3), which matches the node's Id and Version, so the key accepts it and protects it from then on. A series whose RecordedProcessId is NULL matches nothing in the join, keeps a NULL version, and is skipped by the key just as before.

The value is the version of the node that survives, not necessarily the one recorded before Up ran. If a series once pointed at version 2 and only version 3 is left, the rollback writes 3. The old number went with the dropped column and cannot be recovered, so I say this plainly in the comments rather than suggest a faithful restore. Because the update copies the pair from Nodes itself, it should not give the composite key anything to reject. Four comments need care here: the file header, the opening comment of Down, the one on the column and the one on the last key all describe a schema-only rollback or an empty column, and would become false.

A test needs a real PostgreSQL database, because the statement is raw SQL. It should apply the migration, insert one series recording a node at version 3 and, if the column allows it, one with no recorded process, then roll back. It should check for version 3 in the first row and NULL in the second, and that afterwards the composite key refuses an update of the first row to a version P does not have.

@@ -5,7 +5,8 @@
  * missing nodes, so every remaining Id is unique and every repaired reference can satisfy a
  * single-column key. Only after that cleanup does Up drop the composite foreign keys, indexes and
  * primary key and rebuild them on Id. Down restores the composite schema shape but not the deleted
- * rows, and its re-added version column starts empty.
+ * rows. It refills its re-added version column from the surviving node of each recorded process,
+ * whose version may differ from the one recorded before Up ran.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -491,8 +492,9 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Down reverses the schema only; rows removed by the SQL in Up are not restored. The
-        // single-column keys are dropped first because they reference the Id-only primary key.
+        // Down reverses the schema and refills RecordedProcessVersion; rows removed by the SQL in
+        // Up are not restored. The single-column keys are dropped first because they reference the
+        // Id-only primary key.
         migrationBuilder.DropForeignKey(
             name: "FK_ApprovalProcesses_Nodes_NodeId",
             schema: "BusinessKit",
@@ -590,15 +592,25 @@
         migrationBuilder.AlterDatabase()
             .OldAnnotation("Npgsql:PostgresExtension:ltree", ",,");
 
-        // Re-added as nullable, so existing rows get NULL versions. Under PostgreSQL's default
-        // MATCH SIMPLE, the composite key added at the end skips rows with any NULL column, so
-        // those rows still pass.
+        // Re-added as nullable, because a series without a recorded process has no version. Under
+        // PostgreSQL's default MATCH SIMPLE, the composite key added at the end skips rows with any
+        // NULL column, so those rows still pass.
         migrationBuilder.AddColumn<int>(
             name: "RecordedProcessVersion",
             schema: "BusinessKit",
             table: "TaskRecordSeriesList",
             type: "integer",
             nullable: true);
+
+        // Each Id was unique in Nodes while the migration was applied, so the join finds at most
+        // one node per series and its Version is the only one the series can refer to. The number
+        // recorded before Up was lost with the column and is not recovered.
+        migrationBuilder.Sql(@"
+UPDATE ""BusinessKit"".""TaskRecordSeriesList"" AS series
+SET ""RecordedProcessVersion"" = node.""Version""
+FROM ""BusinessKit"".""Nodes"" AS node
+WHERE series.""RecordedProcessId"" = node.""Id"";
+");
 
         // The composite primary key must exist before the composite foreign keys below, which need
         // a unique key on Id and Version to reference.
@@ -731,8 +743,9 @@
             principalColumns: ["Id", "Version"],
             onDelete: ReferentialAction.Cascade);
 
-        // Links through the re-added version column, which stays NULL for existing rows, so those
-        // rows are not checked against Nodes until a version is written.
+        // Links through the re-added version column. Refilled rows hold an Id and Version pair
+        // copied from Nodes, so they satisfy this key; rows without a recorded process keep a NULL
+        // version and are not checked.
         migrationBuilder.AddForeignKey(
             name: "FK_TaskRecordSeriesList_Nodes_RecordedProcessId_RecordedProces~",
             schema: "BusinessKit",
